On an item card, the remaining use count is painted into a box of fixed width. It is sized for three digits at most, so a count of 1000 or more most likely loses its last digits and reads as a much smaller number. A player should see the whole count. Painting a card also leaves drawing resources behind for the garbage collector, which adds up when a hand is redrawn often, so these should be released right away. Rework how the count is painted to fix both. Counts below 1000 must look exactly as they do now.

The count goes into a rectangle whose size is decided by one comparison. Below 100 the box starts at x 4 and is 27 pixels wide. From 100 up it starts at x 2 and is 35 pixels wide. There is no further step, so 1000 and 10000 get the same 35 pixels as 100. The box is fontHeght tall, which is one line of the font, so anything that wraps has nowhere to go.

With the default StringFormat, DrawString breaks text that is too wide and clips what falls outside the rectangle. The font is 12 point bold, about 16 pixels high at the usual 96 dpi, and a digit in it is probably around 8 pixels wide. With the padding GDI+ adds at both ends, four digits come to roughly 37 pixels, a little over 35. So the fourth digit most likely moves to a second line and is clipped away. That is worse than an ugly count, because what remains still looks like a valid number.

Take 1234. Under the present lines offsetX becomes 2 and rectWidth 35, and the card most likely reads 123. Under the new lines offsetX is still 2, but rectWidth becomes the measured width cut to a whole number plus one. If the measurement gives 37.3, the box is 38 pixels wide and all four digits are on one line. Take 150 as the control: it gets x 2 and width 35 both before and after, and never reaches the measuring branch.

I consider a third fixed step, say some constant for four digits, but that only moves the limit to five. Measuring every count would be more uniform, but it would replace the 27 and 35 that cards use today, and I want no risk of a shifted pixel there. So the measurement applies only from 1000 on, nested in the branch for 100 and up, and it takes over the left shift from that branch. Shrinking the font is another way, but small outlined digits over card art are hard to read.

The measurement uses the same font and the same StringFormat as the drawing, so both agree on padding. I also set NoWrap in that branch, because a box that fits the text almost exactly should not depend on how GDI+ rounds when it looks for a line break. The flag is set only there, so smaller counts keep the format they have. The extra pixel covers the fraction lost in the cast to int. A really huge count can still run past the right edge of the image, and I accept that, since the image has to end somewhere.

The second problem is ownership. Each call that shows a count creates a Font and a StringFormat, and a recycle card also gets a new SolidBrush. None of them is disposed, while the Graphics beside them sits in a using. ExtHandWindow and SimpleHandWindow both build item cards and call UpdateImage on them, so the leftovers pile up per card until the finalizer gets to them.

For the font and the format I stack two more using statements under the one for the Graphics. That keeps the body at its present indentation and releases everything together, also when a draw call throws. The price is that a card without a count now creates a font and a format it does not use. Those are cheap and short-lived next to the image drawing, so I prefer that to nesting the whole count block deeper. Static fields would avoid even this, but they would keep GDI+ objects alive for the life of the process and share them between any threads that paint.

The yellow brush needs a different answer. countBrush holds either the yellow brush or PartyMaker.WhiteBrush, and the latter is probably shared by other drawing code, so disposing countBrush at the end would be wrong in one of the two cases. Brushes.Yellow gives the same colour and is owned by System.Drawing. With it, neither branch creates anything, and the rule that a null brush means no count stays as it is.

The nine drawing passes are the other awkward part. Each black pass builds its own rectangle by hand with a one-pixel shift, and the count colour goes last in the centre. I move that into a small private method with two loops over -1 to 1 that skip the centre. With the x shift in the outer loop, the order of the passes is the same as now: (-1, -1), (-1, 0), (-1, 1), then the two at x 0, then the three at x 1. The widened rectangle reaches all nine passes by being passed in once.

Some comments go stale with this. The one that says 35 instead of 27 pixels for counts of 100 or more is no longer true from 1000 on, so it has to name the measured width. The explanation of the eight black passes belongs with the loops. The description at the top of the file can say in a few words that the box grows with the count.

A test should render cards to a bitmap. Counts of 7, 99, 100 and 999 should match the present output pixel for pixel, for both yellow and white digits, since those are the two sides of the existing step and the last value before the new one. For 1000 and 1234, pixels should appear to the right of where the 35-pixel box ends. A recycle card with a count of 0 should still show a yellow 0, and an ordinary card with 0 should show no number.

@@ -1,7 +1,7 @@
 /*
  * Hand card for a carried item. UpdateImage paints its status onto cardDecoImage: a green level
  * icon, hold and penalty marks, and the remaining use count for recycle items or items with uses
- * left.
+ * left. The box for the count grows with its digits.
  */
 using System.Drawing;
 using CWIDatas;
@@ -37,6 +37,8 @@
 			// Layers are drawn in order on cardDecoImage, so the marks and the count cover the
 			// green icon where they overlap.
 			using (Graphics graphicsObj = Graphics.FromImage(cardDecoImage))
+			using (Font countFont = new Font("ＭＳ Ｐ明朝", 12, FontStyle.Bold))
+			using (StringFormat sf = new StringFormat())
 			{
 				graphicsObj.DrawImage(IconGreen_Bmp[green], IconGreenX, IconGreenY);
 				// ホールドカードなら s を乗せる
@@ -54,7 +56,7 @@
 				Brush countBrush = null;
 				if (Util2.IsRecycleCard(widData))
 				{
-					countBrush = new SolidBrush(Color.Yellow);
+					countBrush = Brushes.Yellow;
 				}
 				else if (widData.ItemRemainUseCount > 0)
 				{
@@ -63,43 +65,52 @@
 				// 所持数を表示する
 				if (countBrush != null)
 				{
-					Font countFont = new Font("ＭＳ Ｐ明朝", 12, FontStyle.Bold);
-					StringFormat sf = new StringFormat();
 					sf.Alignment = StringAlignment.Near;
 					string countString = widData.ItemRemainUseCount.ToString();
 					int offsetX = 4;
 					int offsetY = 90;
 					int fontHeght = countFont.Height;
 					int rectWidth = 27;
-					// Counts of 100 or more get a wider box, 35 instead of 27 pixels, that starts
-					// 2 pixels further left so the digits fit on one line.
+					// Counts of 100 or more get a wider box that starts 2 pixels further left so
+					// the digits fit on one line: 35 instead of 27 pixels up to 999, and the
+					// measured width of the digits from 1000 on.
 					if (widData.ItemRemainUseCount >= 100)
 					{
 						offsetX = 2;
 						rectWidth = 35;
+						if (widData.ItemRemainUseCount >= 1000)
+						{
+							// The box fits the digits closely, so rounding must not wrap the last one.
+							sf.FormatFlags |= StringFormatFlags.NoWrap;
+							SizeF countSize = graphicsObj.MeasureString(countString, countFont, PointF.Empty, sf);
+							rectWidth = (int)countSize.Width + 1;
+						}
 					}
-					// Eight black passes at each one-pixel offset, then a final pass in countBrush
-					// at the center, give outlined digits that stay readable over any card art.
-					Rectangle rect = new Rectangle(offsetX - 1, offsetY - 1, rectWidth, fontHeght);
-					graphicsObj.DrawString(countString, countFont, PartyMaker.BlackBrush, rect, sf);
-					rect = new Rectangle(offsetX - 1, offsetY, rectWidth, fontHeght);
-					graphicsObj.DrawString(countString, countFont, PartyMaker.BlackBrush, rect, sf);
-					rect = new Rectangle(offsetX - 1, offsetY + 1, rectWidth, fontHeght);
-					graphicsObj.DrawString(countString, countFont, PartyMaker.BlackBrush, rect, sf);
-					rect = new Rectangle(offsetX, offsetY - 1, rectWidth, fontHeght);
-					graphicsObj.DrawString(countString, countFont, PartyMaker.BlackBrush, rect, sf);
-					rect = new Rectangle(offsetX, offsetY + 1, rectWidth, fontHeght);
-					graphicsObj.DrawString(countString, countFont, PartyMaker.BlackBrush, rect, sf);
-					rect = new Rectangle(offsetX + 1, offsetY - 1, rectWidth, fontHeght);
-					graphicsObj.DrawString(countString, countFont, PartyMaker.BlackBrush, rect, sf);
-					rect = new Rectangle(offsetX + 1, offsetY, rectWidth, fontHeght);
-					graphicsObj.DrawString(countString, countFont, PartyMaker.BlackBrush, rect, sf);
-					rect = new Rectangle(offsetX + 1, offsetY + 1, rectWidth, fontHeght);
-					graphicsObj.DrawString(countString, countFont, PartyMaker.BlackBrush, rect, sf);
-					rect = new Rectangle(offsetX, offsetY, rectWidth, fontHeght);
-					graphicsObj.DrawString(countString, countFont, countBrush, rect, sf);
+					Rectangle rect = new Rectangle(offsetX, offsetY, rectWidth, fontHeght);
+					DrawOutlinedString(graphicsObj, countString, countFont, countBrush, rect, sf);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 黒い縁取りを付けて文字列を描く
+		/// </summary>
+		private void DrawOutlinedString(Graphics graphicsObj, string text, Font font, Brush brush, Rectangle rect, StringFormat sf)
+		{
+			// Eight black passes at each one-pixel offset, then a final pass in brush at the
+			// center, give outlined digits that stay readable over any card art.
+			for (int dx = -1; dx <= 1; dx++)
+			{
+				for (int dy = -1; dy <= 1; dy++)
+				{
+					if (dx != 0 || dy != 0)
+					{
+						Rectangle outline = new Rectangle(rect.X + dx, rect.Y + dy, rect.Width, rect.Height);
+						graphicsObj.DrawString(text, font, PartyMaker.BlackBrush, outline, sf);
+					}
+				}
+			}
+			graphicsObj.DrawString(text, font, brush, rect, sf);
 		}
 
 		#endregion
